The audio manager repeats itself in a few spots. Starting a fade-in goes through the plain music switch, which stops the running fade and sets the saved volume, only to overwrite that volume straight away and stop the fade a second time. The two impact methods each contain their own copy of the random clip pick. The two Play overloads each reach the effects source separately. Tidy these into single paths so that new impact lists or music entry points don't copy the logic again. Every caller should hear and see exactly what it does today.

Today `ChangeMusic` does four things in a row. It stops the current fade, resets `musicSource.volume` to the saved `musicVolume`, assigns the clip and calls `Play`. `StartFadeIn` calls `ChangeMusic` and then sets `musicSource.volume = from`, which throws away the volume `ChangeMusic` just set. It then calls `StartFade`, and `StartFade` calls `StopFade` again before it starts the new coroutine. So a fade-in stops the old fade twice and writes the volume twice. Only the last write of each matters.

The cause is that `ChangeMusic` is being used as the one place that knows how to put a clip on the music source. That job should be separate from the policy of "stop any fade and use the normal volume". I want a small private routine that sets a given volume, assigns the clip and plays it. `ChangeMusic` keeps its own `StopFade` and passes `musicVolume`. `StartFadeIn` passes `from` and leaves the fade handling to `StartFade`, which already replaces any running fade.

I could instead keep `StartFadeIn` calling `ChangeMusic` and only drop the extra volume line. But then the clip would start at `musicVolume` for no reason, and the redundant stop would remain. I could also move the `StopFade` call into the new routine. That would make `StartFadeIn` stop the fade twice again, so `ChangeMusic` keeps the call. `ChangeMusic` is public and used by the boss-fight script and the scene tests, so its signature and its comment stay as they are. The comment is still true.

Take `StartFadeIn(0, 0.8f, 1, run)` as an example, with the music source at volume 1, which is what a fresh `AudioSource` reports. Under the present lines the volume goes to 1 through `musicVolume`, then to 0, and then `StartCoroutine` runs `Fade` up to its first yield. That sets `Mathf.Lerp(0, 0.8f, 0)`, which is 0. Under the new lines the volume goes straight to 0, and the coroutine's first step again sets 0. Both paths leave `run` playing at volume 0, and the fade climbs toward 0.8 the same way.

Nothing can run between the clip starting and `StartFade` stopping the previous coroutine. Unity resumes coroutines only between frames, never in the middle of a method. An old fade-out therefore cannot slip in one last volume write, and in the old code it could not either.

The two impact methods differ only in which list they index. I'll give them one private helper that takes the list, picks `clips[Random.Range(0, clips.Count)]` and plays it. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `Count - 1` can come up, exactly as now. An empty list still fails on indexing, as it does today. Guarding against that would change behaviour, and that is not what this change is for. `PlayImpact` and `PlayImpactChair` stay public with the same names, because the boss, knight and pawn scripts call `PlayImpact` directly.

The single-argument `Play` can simply forward to the two-argument one with a volume of 1. `AudioSource.PlayOneShot(clip)` already plays at a volume scale of 1.0, so the sound is identical. After this, every one-shot reaches `effectsSource` through one line. In the scene tests, `PlayImpact` records `(impacts[0], 1f)`. With the forwarding it still records the clip with volume 1, because `Play(sound, 1f)` passes 1 explicitly. A call of `Play(hit, 0.5f)` is untouched and still records 0.5.

While I'm in `StopFade`, I'll clear `fade` after stopping it. I'll also let `Fade` clear the field itself once it finishes. The field then means "the fade that is running" rather than "the last fade ever started". This is only bookkeeping. `StopCoroutine` on a finished enumerator was already harmless, so nothing audible changes. A stopped coroutine never reaches its final lines, so a superseded fade cannot null out the field of its replacement.

There is one edge case: `seconds` of zero or less. `StartFade` assigns `fade` before it calls `StartCoroutine`. `StartCoroutine` runs `Fade` synchronously, the loop body is skipped, the volume is set to `to` and the field is cleared, all before `StartFade` returns. That ends in the correct state, with no fade running and the field null. The volume result is the same as today.

Tests should pin down the following. `ChangeMusic` still plays the clip at the saved volume after an interrupted fade-out. `StartFadeIn` starts the new clip at `from` and ends at `to`. `PlayImpact` and `PlayImpactChair` each draw from their own list. Single-argument `Play` records volume 1. A fade started after another fade is not cut short by the first. The existing scene test already covers much of this, and none of its assertions should need to move.

Nothing outside the class has to change. The public fields, the static `audioManager` and every public method keep their names and parameters. `Awake` and the value saved in `musicVolume` stay exactly as they are. The example program and the tests build the component the same way as before.

@@ -40,14 +40,12 @@
     {
         // New music stops the last fade and plays at the source's own volume.
         StopFade();
-        musicSource.volume = musicVolume;
-        musicSource.clip = music;
-        musicSource.Play();
+        PlayMusic(music, musicVolume);
     }
 
     public void Play(AudioClip sound)
     {
-        effectsSource.PlayOneShot(sound);
+        Play(sound, 1f);
     }
 
     public void Play(AudioClip sound, float volume)
@@ -57,12 +55,18 @@
 
     public void PlayImpact()
     {
-        Play(impacts[Random.Range(0, impacts.Count)]);
+        PlayRandom(impacts);
     }
 
     public void PlayImpactChair()
     {
-        Play(impactsChair[Random.Range(0, impactsChair.Count)]);
+        PlayRandom(impactsChair);
+    }
+
+    void PlayRandom(List<AudioClip> clips)
+    {
+        // The int overload of Random.Range excludes its upper bound, so any clip in the list can play.
+        Play(clips[Random.Range(0, clips.Count)]);
     }
 
     public void StopMusic()
@@ -77,8 +81,8 @@
 
     public void StartFadeIn(float from, float to, float seconds, AudioClip music)
     {
-        ChangeMusic(music);
-        musicSource.volume = from;
+        // StartFade replaces any running fade, so the clip only has to start at the fade's first volume.
+        PlayMusic(music, from);
         StartFade(from, to, seconds);
     }
 
@@ -95,7 +99,15 @@
         if (fade != null)
         {
             StopCoroutine(fade);
+            fade = null;
         }
+    }
+
+    void PlayMusic(AudioClip music, float volume)
+    {
+        musicSource.volume = volume;
+        musicSource.clip = music;
+        musicSource.Play();
     }
 
     IEnumerator Fade(float from, float to, float seconds)
@@ -106,5 +118,7 @@
             yield return null;
         }
         musicSource.volume = to;
+        // A stopped fade never gets here, so this only clears the fade that just finished.
+        fade = null;
     }
 }
